Code that starts an AppThread can learn that the worker faulted, but it gets no signal when the worker simply ends. The end shows up only in the log, so a caller that wants to re-enable its interface or carry on afterwards has to arrange its own notification. Let subscribers be told once per run that the thread's loop is over, on the thread that constructed the object where possible.

The worker blocks in Application.Run until its message loop ends, writes an informational line to the log, and returns. The only public event is ThreadException, which by its type and name speaks of failure. A caller whose work goes well therefore gets nothing from this class, although the worker knows exactly when the loop is over. I want that moment available as an event, which I call Finished.

The signal belongs after Application.Run returns, not after the supplied action returns. The authentication callers pass async lambdas, and such a delegate comes back at its first incomplete await while the loop is still needed for the continuations. Raising the event there would announce an end that has not happened. Exposing the Thread so that callers could Join it is the other obvious route, but joining from an interface thread blocks it, and it would hand out an object this class otherwise manages itself. An event next to ThreadException fits what callers already do: the storage manager subscribes to that one before calling Run.

Subscribers most likely touch interface state, so the call goes through the captured Context with Post, which does not hold up the worker. Context can be null when the object is constructed on a thread with no synchronization context. In that case I call the handler directly on the worker instead of losing the notification; the loop is already over by then, so the handler must not count on message pumping, and the event's documentation says where it runs. An exception thrown by a handler in that direct case is not caught, because it belongs to the subscriber. If the constructing thread is itself shutting down, Post may have nowhere to deliver; that still has to be checked for the Windows Forms context.

Finished means only that the loop ended, not that the work succeeded. A fault probably ends the same loop too, so a subscriber may see ThreadException and then Finished, and the documentation tells it to use ThreadException to recognise failure. Take an action that runs normally and then ends the loop, on managed thread 7. Today the log gets "AppThread 7 finished." and a caller hears nothing. With the new lines the same log entry is written first, and then each Finished subscriber is called once with the AppThread as sender and EventArgs.Empty. With no subscriber, RaiseFinished returns at once, so existing callers see no difference.

A test should construct the object under a recording synchronization context, run an action that ends the loop, and check that exactly one Finished call arrives through that context. A second should use an async action and check that nothing arrives before the loop really ends. A third should construct without a context and check that the handler runs on the worker thread, and a fourth should cover a faulting action, which is expected to give both events.

@@ -63,6 +63,10 @@
                         Application.Run(this.loopContext = new ApplicationContext());
 
                         Log.Info("AppThread {0} finished.", Thread.CurrentThread.ManagedThreadId);
+
+                        // Raised here and not when the action returns: an async action returns at
+                        // its first await, while the loop still runs its continuations.
+                        this.RaiseFinished();
                     },                                             
                 524288)
                       {
@@ -143,6 +147,31 @@
             }
         }
 
+        private void RaiseFinished()
+        {
+            var handler = this.Finished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (this.Context == null)
+            {
+                // There is no context to post to, so the subscribers run on this worker.
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            this.Context.Post(_ => handler(this, EventArgs.Empty), null);
+        }
+
         public event ThreadExceptionEventHandler ThreadException;
+
+        /// <summary>
+        /// Raised once per Run, after the thread's message loop has ended for whatever reason.
+        /// Subscribe to ThreadException to recognise a failure. Subscribers run on the context
+        /// captured in the constructor, or on the worker thread if there was none.
+        /// </summary>
+        public event EventHandler Finished;
     }
 }
